While a value is dragged over a BoardItemDisplay, the control itself gives no sign that it would take the drop; only the mouse pointer changes. Where several displays sit side by side, it is hard to tell which one is about to have its item replaced. Add a public ShowDropHighlight option, also settable in the designer, that marks the control with a visible border while an acceptable drag is over it. The border must go away when the drag leaves or drops, and must show on empty displays too. It is off by default, so existing displays look as they do now.

Today the control's whole response to an incoming drag is in OnDragEnter: if ValidateData accepts the data, it sets Effect to Move and calls the base method. That makes the pointer show that a drop is permitted, but nothing is remembered and nothing is repainted. OnPaint draws the held item's bitmap at the top-left corner and knows nothing of a drag. So the control cannot show that it is the target, because the fact is gone once OnDragEnter returns.

This matters because a drop replaces the held item. With small displays close together, the pointer alone is a weak hint about which one will change. I need a bit of state that says an acceptable drag is over the control, a repaint when that state flips, and a border in OnPaint that depends on it.

I keep two fields, since they answer different questions. showDropHighlight is the option the user sets, and dropPending is the momentary state of the drag. Tracking dropPending even while the option is off costs almost nothing and means that switching the option on in the middle of a drag gives the right picture at once. The repaint on a change of dropPending happens only when the option is on, so a display that never asks for the highlight gets no extra painting from drags.

The option defaults to false. Displays for colours, pens, bitmaps and thumbnails already derive from this class, and a new border appearing in all of them is a visible change nobody there asked for. For the designer I add the ShouldSerialize and Reset pair that goes with the property name, so only a value of true is written out and resetting returns to false through the setter, which also repaints.

The decision to highlight should rest on the same test as the drop, so I reuse ValidateData and do not look at the data types separately. BrushDisplay widens that method to take more than its own type, and its highlight then follows without any work there. There is one more thing to respect: the base OnDragEnter raises the DragEnter event, and a handler may set Effect back to None to refuse the drop. I therefore set the state after the base call, and require both that the data was accepted and that Effect is not None. Checking Effect alone would be wrong, because a handler could permit data that OnDragDrop then ignores.

Taking the border off needs two places. A drag that moves away, or is cancelled, raises DragLeave, so I override OnDragLeave and clear the state there before the base call. A completed drop does not raise DragLeave, so OnDragDrop has to clear it as well, or the border would stay on the control after the drop. I clear it at the very top of OnDragDrop, ahead of the assignment, because that assignment raises ItemChanged, and a handler that opens a dialog should not leave a highlighted control behind it.

For the look I considered a translucent fill over the control, but these displays exist to show a colour or an image, and tinting the content would misrepresent it just when the user is comparing. A border leaves the middle alone. A single system colour could vanish against an item of nearly the same colour, so I draw two nested one-pixel lines, Highlight outside and HighlightText inside. ControlPaint already draws such borders, so there are no pens to manage. The block comes after the bitmap and outside the check for a held item: the item cannot cover it, and an empty display, which is a natural drop target, gets it too.

Take a ColorDisplay of 32 by 32 pixels with Color.Red dragged onto it. Under the present lines Effect becomes Move and the control's pixels do not change until the drop. With the option on, Effect becomes Move just the same, dropPending turns true, and the repaint puts one line along the outermost pixels and a second one pixel further in. If a plain string is dragged onto it instead, ValidateData returns false, this code leaves Effect alone as before, and no border appears. With the option off, both cases look exactly as they do today.

One limit is deliberate: the state is decided on entry. A handler that changes its mind about Effect during later DragOver events does not move the highlight. Palettes create their displays through their own factory method, so a palette that wants the border probably has to set the option there; that can be done separately.

A test can use a small subclass that exposes the protected drag methods and paints to a bitmap. It should pin down that the option starts as false, that entering with valid data draws the border on both filled and empty displays, that invalid data or a handler setting Effect to None does not, that leaving and dropping each remove it, and that the state is already clear when ItemChanged fires.

@@ -16,6 +16,8 @@
         private ToolTip toolTip;
         private EventHandler ItemChangedEvent;
         private BoardItem boardItem;
+        private Boolean showDropHighlight;
+        private Boolean dropPending;
         public abstract BoardItem CreateItem(T val);
         public BoardItemDisplay()
             : base() {
@@ -131,6 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// Draws a border on the control while a drag that it would accept is over it. Off by
+        /// default.
+        /// </summary>
+        public Boolean ShowDropHighlight {
+            get {
+                return this.showDropHighlight;
+            }
+            set {
+                if (this.showDropHighlight != value) {
+                    this.showDropHighlight = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        private Boolean ShouldSerializeShowDropHighlight() {
+            return this.showDropHighlight;
+        }
+        private void ResetShowDropHighlight() {
+            this.ShowDropHighlight = false;
+        }
+
+        // Tracked even while the highlight is off, so that turning it on during a drag shows the
+        // right state. Only a visible change causes a repaint.
+        private void SetDropPending(Boolean pending) {
+            if (this.dropPending != pending) {
+                this.dropPending = pending;
+                if (this.showDropHighlight) {
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
 
@@ -151,15 +186,26 @@
         }
 
         protected override void OnDragEnter(DragEventArgs drgevent) {
+            Boolean accepted = this.ValidateData(drgevent.Data);
             // Move matches the only effect the source offers in OnMouseMove, so the drop is
             // permitted.
-            if (this.ValidateData(drgevent.Data)) {
+            if (accepted) {
                 drgevent.Effect = DragDropEffects.Move;
             }
             base.OnDragEnter(drgevent);
+            // DragEnter handlers run in the base call and may have refused the drop by now.
+            this.SetDropPending(accepted && drgevent.Effect != DragDropEffects.None);
+        }
+
+        protected override void OnDragLeave(EventArgs e) {
+            this.SetDropPending(false);
+            base.OnDragLeave(e);
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent) {
+            // No DragLeave follows a drop, so the highlight ends here, before ItemChanged is
+            // raised.
+            this.SetDropPending(false);
             if (this.ValidateData(drgevent.Data)) {
                 // Replaces the held item through the BoardItem setter, so the tooltip, repaint and
                 // ItemChanged happen as for any assignment.
@@ -183,6 +229,15 @@
                 // result at the top-left corner without scaling it again.
                 e.Graphics.DrawImageUnscaled(this.boardItem.ToBitmap(this.Size), 0, 0);
             }
+
+            if (this.showDropHighlight && this.dropPending) {
+                // Drawn last so the item cannot cover it. Two contrasting lines keep the border
+                // visible whatever colors the item has.
+                Rectangle border = this.ClientRectangle;
+                ControlPaint.DrawBorder(e.Graphics, border, SystemColors.Highlight, ButtonBorderStyle.Solid);
+                border.Inflate(-1, -1);
+                ControlPaint.DrawBorder(e.Graphics, border, SystemColors.HighlightText, ButtonBorderStyle.Solid);
+            }
         }
 
     }
